Players get no cue that the hit-for-coins target is about to escape: its countdown ends with nothing changing beforehand. Let designers have the ticking sound speed up for a configurable final stretch, so players know to hurry. Existing prefabs must behave as they do now.

Once the countdown runs, the present code adds the frame time to tmpTime and compares it with duration. That comparison has a single outcome, the call to Escape, so the second before the escape is handled exactly like the first second after the opening hit. The player is meant to race for the bonusMoney payout, yet has no way to judge how close the end is.

The tick sound is the natural carrier for a warning, since tickAudio belongs to this target and raising an AudioSource's pitch also makes its clip play faster. The emission pulse would be the other candidate, but its phase probably depends on the running clock times its speed, so changing the speed midway would make the glow jump. I multiply the current pitch once rather than assigning a fixed value, so a prefab that already tunes its source keeps that tuning as the base. That needs a flag, because multiplying every frame would send the pitch climbing without limit.

The warning hangs off the escape check as an else branch. With hurryTime at 0 its threshold equals duration, and that branch is only reached while tmpTime is still below duration, so it never fires. Prefabs saved before these fields exist pick up 0 and a multiplier of 1, and keep today's behaviour. A hurryTime longer than duration simply starts the warning on the first counted frame that does not escape, and a long frame that jumps past the end goes straight to Escape. The pitch is not restored afterwards; the target is probably created fresh for each event, which is worth checking if it ever gets reused.

Take duration 10, hurryTime 3 and hurryPitch 1.5. At a tmpTime of 7 the present lines do nothing; the new ones take a pitch of 1 to 1.5, and at 8 they leave it at 1.5. At 10 both call Escape. A test should pin down that the pitch changes only once, that it stays untouched with hurryTime at 0, and that the escape moment does not move.

@@ -39,6 +39,20 @@
 		[SerializeField]
 		private int bonusMoney;
 		/// <summary>
+		/// Length in seconds of the final stretch before escape in which the tick speeds up; 0 turns it off.
+		/// </summary>
+		[SerializeField]
+		private float hurryTime = 0f;
+		/// <summary>
+		/// Multiplier applied to the tick audio's pitch during the final stretch.
+		/// </summary>
+		[SerializeField]
+		private float hurryPitch = 1f;
+		/// <summary>
+		/// True once hurryPitch has been applied, so that it is applied only once.
+		/// </summary>
+		private bool isHurrying;
+		/// <summary>
 		/// Becomes true on the first hit; until then the timer does not run and the target is
 		/// ignored as a Bitkun target.
 		/// </summary>
@@ -75,6 +89,12 @@
 				if (tmpTime >= duration)
 				{
 					Escape();
+				}
+				else if (!isHurrying && tmpTime >= duration - hurryTime)
+				{
+					// A higher pitch also plays the clip faster, so the ticking itself speeds up.
+					isHurrying = true;
+					tickAudio.pitch *= hurryPitch;
 				}
 			}
 		}
